Redrawing a row of the personal stronghold ranking is one long run of statements mixing the rank badge, player details, result numbers and worn title, so changing one part means reading all of it. The top-three rule is also written twice, and both copies accept any rank of 3 or lower, although the comments promise the coloured background only for ranks 1 to 3. Please reorganise the redraw so each part of the row stands on its own and the top-three rule is decided once. A row with a rank below 1 should no longer get the coloured background; every other row must look as it does now.

The redraw takes a RankingStrongholdPersonInfo and fills the whole row in a single sequence: background and rank badge first, then head icon, frame, guild and name, then score and defeat count, and finally the title. These are four separate concerns that share nothing except the info, component and view fields. The code gives no hint of where one ends and the next begins, so someone adjusting the title has to work out for themselves that nothing above it matters.

The top-three rule shows what this costs. The background is toggled with info.Rank <= 3, and a few lines later the same comparison decides whether its texture is loaded. The two must agree, because a visible background without a load would show whatever texture the reused cell had before. Today they agree only because both were typed the same way.

The comparison is also looser than the text beside it. The header says ranks 1 to 3 get a coloured background, and the comment over the toggle says the texture is loaded only for ranks 1 to 3, yet there is no lower bound. With a rank of 0, the present lines switch the background on and ask UIConfigure.GetRankingColorBg for rank 0, which has no place among the top three. I don't know whether the server ever sends such a rank for this list; probably it is rare. Still, the comments state the intent clearly, and once the rule lives in one place, giving it the right bounds costs nothing.

I split the redraw into DrawRank, DrawPlayer, DrawResult and DrawTitle, called in that order. That is the order the statements already run in, so texture requests and text assignments keep their sequence. The methods read the info field, which is assigned just before they run, so they need no parameters. In DrawRank a single local, colored, is true when the rank is at least 1 and at most LastColoredRank, a constant of 3. Both the toggle and the texture load use that local, so they cannot drift apart.

Pulling only the rank test into a local would fix the duplication with far fewer lines, but it would leave the mixed sequence as it is. Going the other way, separate classes for each part would be too much: every part writes to the same component object, and private methods are enough to give each one a name and a boundary. StrongholdRankWindow only constructs the item with itself in a delegate, and the constructor keeps its signature, so that caller needs no adjustment.

The title part gets a slightly different shape. At present it is an if/else whose two branches both call SetActive on titleIcon, once with true and once with false, with the real work nested in the first. I compute worn from info.WearTitle != 0, pass it straight to the toggle, and return when it is false. The icon is still set on every redraw, which matters because cells are reused, and the TitleDB lookup, icon load, text and outline colour still happen only for a worn title, after the icon has been activated.

Some values make this concrete. Rank 3 with WearTitle 0 gives colored as true: the background is shown, its texture loads, and the title icon is hidden, just as now. Rank 4 gives false, so the background is hidden and no background texture is requested, again as now. Rank 0 is the one that differs: info.Rank <= 3 is true today, so the background appears, while the new test fails at the lower bound and hides it.

For a rank below 1 I leave the badge icon and the coloured number alone. GetRankingIcon and GetRankingColor are still called with whatever rank arrives, as they are today. Deciding how an unranked player's badge should look is a design question, and the comments only make a promise about the background. The header comment is updated to say that the row is drawn part by part.

A test should pin the boundaries of the background: ranks 1 and 3 on, 0 and 4 off, with the background texture requested only when it is on. It should also run one cell through a rank 1 row with a worn title and then a rank 10 row with WearTitle 0, checking that both the background and the title icon go away. That reuse sequence is where a mistake in splitting the code would show up first.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the personal stronghold ranking list. Initialize binds the row's widgets and
  * fixed labels once for each reused cell. SetData redraws everything from a
- * RankingStrongholdPersonInfo each time the row is shown. Ranks 1 to 3 get a coloured background,
- * and a worn title adds an icon and an outlined coloured name.
+ * RankingStrongholdPersonInfo each time the row is shown, one part after another: rank, player,
+ * result and title. Ranks 1 to 3 get a coloured background, and a worn title adds an icon and an
+ * outlined coloured name.
  */
 using UnityEngine;
 using AOT;
@@ -16,6 +17,9 @@
     {
         private BaseView view;
         private StrongholdPersonRankItemComponent component;
+
+        // Ranks from 1 up to and including this one get the coloured background.
+        private const int LastColoredRank = 3;
 
         private RankingStrongholdPersonInfo info;
 
@@ -39,39 +43,61 @@
 
             info = data as RankingStrongholdPersonInfo;
 
+            DrawRank();
+            DrawPlayer();
+            DrawResult();
+            DrawTitle();
+        }
+
+        // Rank badge, rank number and the coloured background of the top ranks.
+        private void DrawRank()
+        {
+            bool colored = info.Rank >= 1 && info.Rank <= LastColoredRank;
+
             // The background is toggled for every row so a reused cell does not keep a top-three
             // background; its texture is loaded only for ranks 1 to 3.
-            GameObjectUtil.SetActive(component.colorBg, info.Rank <= 3);
+            GameObjectUtil.SetActive(component.colorBg, colored);
 
             view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(info.Rank), component.rank);
             component.rankTxt.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(info.Rank), info.Rank);
-            if (info.Rank <= 3)
+            if (colored)
             {
                 view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(info.Rank), component.colorBg);
             }
+        }
 
+        // Head icon, frame, guild and name of the player.
+        private void DrawPlayer()
+        {
             view.LoadTex2d(UIConfigure.GetHeadIcon(info.HeadId), component.headIcon);
             UIConfigure.SetHeadFrameIcon(info.FrameId, view, component.kuang);
             component.guildName.text = info.GuildName;
             component.name.text = $"{UIConfigure.GetAwakenTitleName(info.TitleId)}" + info.Name;
+        }
+
+        // Personal score and number of defeated players.
+        private void DrawResult()
+        {
             component.scoreCount.text = info.score.ToString();
             component.defeatCount.text = info.count.ToString();
+        }
 
+        // Icon and outlined coloured name of the worn title.
+        private void DrawTitle()
+        {
             // A WearTitle of 0 hides the title icon. The icon is toggled both ways because cells
             // are reused.
-            if (info.WearTitle != 0)
+            bool worn = info.WearTitle != 0;
+            GameObjectUtil.SetActive(component.titleIcon, worn);
+            if (!worn)
             {
-                GameObjectUtil.SetActive(component.titleIcon, true);
+                return;
+            }
 
-                TitleDB db = DB.Get<TitleDB>(info.WearTitle);
-                view.LoadTex2d(UIAssetDefine.AtLoadTitle + db.icon, component.titleIcon);
-                component.title_Txt.text = Singleton<Lang>.Ins.DBGet(db.colorname);
-                component.title_Txt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(db.OutLineColor));
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.titleIcon, false);
-            }
+            TitleDB db = DB.Get<TitleDB>(info.WearTitle);
+            view.LoadTex2d(UIAssetDefine.AtLoadTitle + db.icon, component.titleIcon);
+            component.title_Txt.text = Singleton<Lang>.Ins.DBGet(db.colorname);
+            component.title_Txt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(db.OutLineColor));
         }
     }
 }
